On the form 260 main sheet, the quantity and sales inputs for item codes 101021601 and 101021699 open only when the code is registered for the taxpayer. When a code is missing, its row simply stays closed and nothing says why. Users should be able to see on the affected cells which code was not found and what to do about it.

At the end of Load_DC_ZB, each registered item code goes through a switch. Code 101021601 unlocks columns 2 and 3 of row 6 and paints them white, and 101021699 does the same for row 7. A code that matches neither case changes nothing, and a code absent from the list never reaches the switch at all. The sheet therefore says nothing about a row that was not opened. Someone who expects to fill it meets cells that probably refuse input, and cannot tell a missing registration from a program fault.

The explanation belongs on the cells themselves. A message box would interrupt every load, including for the many taxpayers who probably deal in only one of the two items and have no problem to solve. Writing into the cell text is worse, because that text holds form figures and is probably read back when the form is saved. FarPoint cells have a Note property, which sits beside the value and leaves the text, lock and colour alone. I set it on columns 2 and 3, the same two cells the switch would have opened.

The check has to run once per expected code, not once per registered code, since the interesting case is the code that is not in the list. So I leave the switch as it is and call a small helper, SetDcItemHint, after the loop for row 6 and row 7. It returns at once when zspmsList contains the code. Otherwise it sets the note on each of the two cells, but only where no note exists, so a note supplied by the template survives. The wording says the code was not found and asks the user to check with the tax authority. It does not claim the item is not applicable, because an empty list might also come from registration data that has not been fetched yet.

With zspmsList holding only "101021601", the present lines open row 6 and leave row 7 closed without a word. With the new lines row 6 opens just the same and gets no note, while columns 2 and 3 of row 7 carry a note naming 101021699. With an empty list nothing opens today; afterwards both rows stay as they are and each carries a note with its own code. With both codes present, no note appears anywhere.

The comment inside the switch says an unmatched code leaves the cells as the template set them. I narrow it to lock and colour, since a note may now be there. Tests should pin the three lists above, that text, lock and colour of a hinted row do not change, and that an existing note is kept. Two things still have to be checked: that the template is fresh on each load, so an old note cannot outlive a later registration, and that notes do not show up in printed or exported sheets.

@@ -156,8 +156,8 @@
                 switch (zspm)
                 {
                     // A matching code unlocks columns 2 and 3 in its row and paints them white to
-                    // mark them as input cells; a code that matches neither case leaves those
-                    // cells as the template set them.
+                    // mark them as input cells; a code that matches neither case leaves the lock
+                    // and colour of those cells as the template set them.
                     case "101021601":
                         sv.Cells[6, 2].Locked = false;
                         sv.Cells[6, 2].BackColor = Color.White;
@@ -170,6 +170,33 @@
                         sv.Cells[7, 3].Locked = false;
                         sv.Cells[7, 3].BackColor = Color.White;
                         break;
+                }
+            }
+
+            // The rows and codes here match the cases above. A row that was not opened gets a note
+            // that tells the user which code is missing.
+            SetDcItemHint(sv, 6, "101021601", zspmsList);
+            SetDcItemHint(sv, 7, "101021699", zspmsList);
+        }
+        /// <summary>
+        /// Puts an explanatory note on the columns 2 and 3 input cells of a form 260 row when its
+        /// item code is not among the registered codes. Only the note is set; the text, lock and
+        /// colour of the cells are left alone.
+        /// </summary>
+        private static void SetDcItemHint(SheetView sv, int row, string zspm, List<string> zspmsList)
+        {
+            if (zspmsList.Contains(zspm))
+            {
+                return;
+            }
+
+            string hint = string.Format("未查到征收品目 {0} 的核定信息，如需填报本行，请先向主管税务机关核实。", zspm);
+            for (int col = 2; col <= 3; col++)
+            {
+                // A note that came with the template is kept.
+                if (string.IsNullOrEmpty(sv.Cells[row, col].Note))
+                {
+                    sv.Cells[row, col].Note = hint;
                 }
             }
         }
